When an Avatar has no Content, it builds its initials from Description and always shows at most two: the first word's and the last word's. "Customer Support Team" can only become "CT", although a very small avatar reads better with "C" and a large one has room for "CST". Applications should be able to choose the limit through a MaximumInitialCount property on Avatar. It defaults to 2 with today's results, and values below 1 are rejected. Changing it should refresh the initials at once, and the automatic colours should keep following the initials shown.

The limit of two initials is fixed inside GetInitials. The method finds the first letter or digit of the trimmed description, then walks back from the last separator until it finds one that is followed by another letter or digit. If that search succeeds, it returns exactly those two characters in upper case. If it fails, it returns the first initial alone. Nothing in the signature lets CoerceContentProperty ask for any other number, because the only argument is the description.

With "Customer Support Team", the first initial is C at index 0 and the last separator is the space at index 16. The text after that space starts with T, so the method returns "CT". The word in the middle is never looked at. An application that wants "C" or "CST" has to set Content itself, which means writing its own splitting rules. It also gives up the coercion, which only replaces a Content that is null.

The need is therefore a display option on the control, and a dependency property is the natural form for it. Description is already a dependency property with a changed callback, so the new one can be set from a style, a binding or plain code in the same way. I name it MaximumInitialCount because it is an upper bound: a description with one word still gives one initial, whatever the limit is.

I consider a boolean that switches between one and two initials. It would cover small avatars, but not the case where three initials fit, and a later request for three would leave two overlapping properties. An integer covers both needs, and the cost is only that I must define what happens when a description has more words than the limit allows.

For that case I keep the principle that the current code follows with two initials, which is that the last word matters. When there are more words than the limit, the leading words fill all places but one, and the last word takes the final place. With a limit of 3, "Customer Support Team West" gives "CSW". With a limit of 2 it gives "CW", which is also what the present loop returns. Taking simply the first words would turn that into "CS" and break the default.

The limit of 1 needs its own branch. Under the general rule, zero leading words plus the last word would give "T" for "Customer Support Team", which is a surprising single initial. The present code falls back to the first initial when it has only one to show, so a limit of 1 returns the first word's initial, here "C".

The backwards loop does not extend well to more than two initials, since it stops at the first match from the end. I replace it with a forward pass that splits the description on InitialSeparatorChars, takes the first letter or digit of each word, and drops the words that have none. The resulting array holds one initial per usable word in reading order, and the limit is then applied to that array. System.Linq is already in use in this method, so this needs no new dependency.

The default has to stay equivalent, so I check the awkward input that the old comments describe, a trailing separator. For "Support Team," the present loop first finds nothing after the comma, steps back to the space, and returns "ST". The new pass splits the text into "Support", "Team" and an empty string. The empty string yields the default character and is filtered out, so the array is S and T and the result is again "ST".

Leading punctuation behaves the same as well. The present code searches the whole string for the first letter or digit, and that character is necessarily the first one in the first word that has any. A description without a single letter or digit leaves the array empty, so control falls through to the code after the block, just as it does now when firstInitial equals default.

A limit of zero or less has no sensible display. I reject it with a validation callback on the registration, so setting such a value through the property raises WPF's usual ArgumentException instead of silently showing something else. Clamping to 1 by coercion is possible, but it would hide a mistake in the caller. There is no upper limit: a very large number just means that every word contributes, and maximumCount - 1 is only used when the array is longer than maximumCount, so it always stays within the array.

Changing the property has to refresh a visible avatar. The Description callback coerces Content first and then Background and Foreground, because the colour coercions read the coerced initials from Content. The new callback does the same in the same order. When Content is set explicitly, CoerceContentProperty finds a value other than null and does not call GetInitials, so the limit has no effect there.

One consequence deserves a line in the documentation of the property. Since the automatic colours are taken from the initials, going from "CT" to "C" can also change the colours of an avatar. I think that is right, because avatars that show the same text keep matching, but a caller should not be surprised by it. I also extend the documentation of Description, which currently does not say that it is a source of initials at all.

Existing callers need no changes. AvatarGroup creates its containers with new Avatar(), so they start with the default of 2 and keep their present initials, and its check of IsContentCoercedFromDescription still means the same thing. GetInitials is private, so its extra parameter affects only the one call in CoerceContentProperty. An application that wants another limit inside a group can probably set it through the item container style, though I would still check that against the group's own styling.

Tests should pin the default first: "Customer Support Team" gives "CT", "Support Team," gives "ST", and a single word gives one initial. With the limit set to 1 and 3, the first of these should give "C" and "CST", and "Support Team," with 3 should still give "ST". A further test should change MaximumInitialCount after Description is set and read Content again, and another should check that 0 is refused. The last one should set Content explicitly and confirm that changing the limit leaves it alone.

@@ -39,6 +39,8 @@
 				public static readonly DependencyProperty EmptyContentTemplateProperty = DependencyProperty.Register("EmptyContentTemplate", typeof(DataTemplate), typeof(Avatar));
 				/// <summary>Identifies the <see cref="IsEmpty"/> dependency property.</summary>
 				public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
+				/// <summary>Identifies the <see cref="MaximumInitialCount"/> dependency property.</summary>
+				public static readonly DependencyProperty MaximumInitialCountProperty = DependencyProperty.Register("MaximumInitialCount", typeof(int), typeof(Avatar), new FrameworkPropertyMetadata(2, OnMaximumInitialCountPropertyValueChanged), IsMaximumInitialCountValid);
 				/// <summary>Identifies the <see cref="TextAppearanceKind"/> dependency property.</summary>
 				public static readonly DependencyProperty TextAppearanceKindProperty = DependencyProperty.Register("TextAppearanceKind", typeof(AvatarTextAppearanceKind), typeof(Avatar), new FrameworkPropertyMetadata(AvatarTextAppearanceKind.AutomaticSolid, OnTextAppearanceKindPropertyValueChanged));
 
@@ -89,7 +91,7 @@
 								// Only a null Content is replaced by initials. An explicit empty
 								// string is kept and still counts as empty.
 								if (value == null) {
-										var initials = GetInitials(avatar.Description);
+										var initials = GetInitials(avatar.Description, avatar.MaximumInitialCount);
 										if (!string.IsNullOrEmpty(initials)) {
 												avatar.IsContentCoercedFromDescription = true;
 												return initials;
@@ -191,8 +193,9 @@
 				/// Gets the initials for a specified description.
 				/// </summary>
 				/// <param name="description">The description.</param>
+				/// <param name="maximumCount">The maximum number of initials to return, which must be at least <c>1</c>.</param>
 				/// <returns>The initials for a specified description.</returns>
-				private static string GetInitials(string description) {
+				private static string GetInitials(string description, int maximumCount) {
 						// A null or whitespace-only description yields null, which leaves Content
 						// null and the avatar empty.
 						var trimmedDescription = description?.Trim();
@@ -204,31 +207,28 @@
 								if (emailSeparatorIndex > 0)
 										trimmedDescription = trimmedDescription.Substring(0, emailSeparatorIndex);
 
-								// Locate first initial
-								var firstInitial = trimmedDescription.FirstOrDefault(ch => char.IsLetterOrDigit(ch));
-								if (firstInitial != default) {
-										// Any earlier copy of this character would itself be a
-										// letter or digit, so this is exactly the position found
-										// above.
-										int firstInitialIndex = trimmedDescription.IndexOf(firstInitial);
-										int lastSeparatorIndex = trimmedDescription.LastIndexOfAny(InitialSeparatorChars);
-										// Loop while a separator still lies after the first
-										// initial, walking back one separator at a time until one
-										// is followed by a letter or digit. For example, "Ann
-										// Lee," skips the trailing comma and gives "AL", and
-										// "john.smith" gives "JS".
-										while (firstInitialIndex < lastSeparatorIndex) {
-												var secondInitial = trimmedDescription.Substring(lastSeparatorIndex + 1).FirstOrDefault(ch => char.IsLetterOrDigit(ch));
-												if (secondInitial != default)
-														return $"{firstInitial}{secondInitial}".ToUpperInvariant();
-												// lastSeparatorIndex is at least 1 here because of
-												// the loop condition, so the start index is never
-												// negative. When no earlier separator exists, -1
-												// ends the loop.
-												lastSeparatorIndex = trimmedDescription.LastIndexOfAny(InitialSeparatorChars, lastSeparatorIndex - 1);
-										}
-
-										return firstInitial.ToString().ToUpperInvariant();
+								// Collect the initial of every word in reading order. A word
+								// without a letter or digit adds nothing, so "Support Team,"
+								// skips the empty text after the comma and gives "ST".
+								var wordInitials = trimmedDescription.Split(InitialSeparatorChars)
+										.Select(word => word.FirstOrDefault(ch => char.IsLetterOrDigit(ch)))
+										.Where(initial => initial != default)
+										.ToArray();
+								if (wordInitials.Length > 0) {
+										// A single initial is always the one of the first word.
+										if (maximumCount == 1)
+												return wordInitials[0].ToString().ToUpperInvariant();
+
+										// Every word is represented when the limit allows it.
+										if (wordInitials.Length <= maximumCount)
+												return new string(wordInitials).ToUpperInvariant();
+
+										// Otherwise the last word keeps the final place, and the
+										// leading words fill the places before it. For example,
+										// "Customer Support Team West" gives "CW" for a maximum of
+										// 2 and "CSW" for a maximum of 3.
+										var leadingInitials = new string(wordInitials, 0, maximumCount - 1);
+										return $"{leadingInitials}{wordInitials.Last()}".ToUpperInvariant();
 								}
 
 								// With no letter or digit anywhere, the first character is used as
@@ -242,6 +242,14 @@
 				/// Gets a value indicating if the <see cref="ContentControl.Content"/> has been coerced from the <see cref="Description"/>.
 				/// </summary>
 				internal bool IsContentCoercedFromDescription { get; private set; }
+
+				/// <summary>
+				/// Validates a value for the <see cref="MaximumInitialCountProperty"/>.
+				/// </summary>
+				/// <param name="value">The value to validate.</param>
+				/// <returns><see langword="true"/> if the value is at least <c>1</c>; otherwise, <see langword="false"/>.</returns>
+				private static bool IsMaximumInitialCountValid(object value)
+						=> (value is int count) && (count >= 1);
 
 				/// <summary>
 				/// Called when the <see cref="ContentControl.ContentProperty"/> value is changed.
@@ -264,6 +272,19 @@
 				private static void OnDescriptionPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 						// Content is coerced first because the colour coercions below read the
 						// coerced initials from Content.
+						obj.CoerceValue(ContentProperty);
+						obj.CoerceValue(BackgroundProperty);
+						obj.CoerceValue(ForegroundProperty);
+				}
+
+				/// <summary>
+				/// Called when the <see cref="MaximumInitialCountProperty"/> value is changed.
+				/// </summary>
+				/// <param name="obj">The <see cref="DependencyObject"/> on which the property has changed value.</param>
+				/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+				private static void OnMaximumInitialCountPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+						// The initials can change with the limit, so the order is the same as
+						// for a changed Description: Content first, then the colours.
 						obj.CoerceValue(ContentProperty);
 						obj.CoerceValue(BackgroundProperty);
 						obj.CoerceValue(ForegroundProperty);
@@ -352,6 +373,10 @@
 				/// <summary>
 				/// Gets or sets the description.
 				/// </summary>
+				/// <remarks>
+				/// When the <see cref="ContentControl.Content"/> is <see langword="null"/>, initials from the description
+				/// are displayed instead. The <see cref="MaximumInitialCount"/> limits how many are used.
+				/// </remarks>
 				public string Description {
 						get => (string)GetValue(DescriptionProperty);
 						set => SetValue(DescriptionProperty, value);
@@ -374,6 +399,24 @@
 				}
 
 				/// <summary>
+				/// Gets or sets the maximum number of initials that are created from the <see cref="Description"/>.
+				/// </summary>
+				/// <value>
+				/// The maximum number of initials, which must be at least <c>1</c>.
+				/// The default value is <c>2</c>.
+				/// </value>
+				/// <remarks>
+				/// A value of <c>1</c> uses the first word only. For larger values, when the description has more words than
+				/// the maximum, the last word is always included and the leading words fill the remaining places.
+				/// This property has no effect when <see cref="ContentControl.Content"/> is set explicitly.
+				/// Automatic colors are based on the displayed initials, so they can change along with this value.
+				/// </remarks>
+				public int MaximumInitialCount {
+						get => (int)GetValue(MaximumInitialCountProperty);
+						set => SetValue(MaximumInitialCountProperty, value);
+				}
+
+				/// <summary>
 				/// Gets or sets the <see cref="TextAppearanceKind"/>.
 				/// </summary>
 				public AvatarTextAppearanceKind TextAppearanceKind {
